The after-connected service that disconnects the ATV212 drive fails badly when something goes wrong. A missing parameter-manager brick or a missing state attribute ends in a bare NullReferenceException, and often only after part of the state has already been written. If closing the protocol connection throws, the service stops partway. The drive is left showing "disconnecting", it is never relocked, and the store/restore functions stay enabled. Missing pieces should be reported by name before anything is changed. A failed close should still leave the drive relocked and disconnected, and the caller should still learn about the failure.

DoExecute fetches the parameter-manager brick at BRICK_PATH and then calls pmBrick.parameterManagerPort straight away, without checking the result. If the element provider returns null for a missing brick, which is probably what it does, the first thing the caller sees is a NullReferenceException with no hint that the brick is missing. The same applies to three attributes the service cannot work without: the connexion status, the ProtectionRelock flag and the connexionId. The status attribute goes into ChangeState unchecked. The relock flag is fetched and written in one chained expression. The id attribute is fetched inside Disconnect and used at once with AsString(). The code already treats GetAttribute as able to return null, because messAtt, iconAtt and motorAtt are all checked. For these three nothing is checked.

Timing makes it worse. The relock flag and the connection id are only looked up after the status bar has been cleared, the status set to disconnecting and the motor flag forced false. When the relock attribute is missing, the current code also closes the protocol link and clears the stored id before it crashes on the chained ChangeFrom. The service then stops halfway: the link is closed, the status still reads disconnecting, the sub-devices are not relocked, and StoreConfService and RestoreConfService stay enabled.

I want every required piece resolved before the first write. After the brick lookup I add an explicit null check that throws InvalidOperationException and names BRICK_PATH. Then a small private helper fetches an attribute by path and throws InvalidOperationException naming both the path and the brick path when the attribute is absent. I use it for the status, relock and id attributes at the top of DoExecute. The optional ones (message, icon, motor) keep their current lookups and null checks, because they are deliberately optional. To produce the messages, the three required paths become private constants next to BRICK_PATH and TIME_OUT, so the path that gets looked up and the path that gets reported are the same string.

Disconnect then no longer needs to look the brick up a second time. It receives the already-checked id attribute as a parameter. The method is private, so this changes nothing for outside code. The BRICK_PATH comment says DoExecute and Disconnect each look the brick up, so it has to be corrected to say only DoExecute does.

The second weakness is the protocol close itself. systemDevice.ProtocolsManager.Disconnect is called with no protection. If it throws, the exception leaves DoExecute immediately, and the relock flag, the relock walk, the disconnected state and the function disabling are all skipped. One option is to swallow the exception and keep returning true, as the current comment about ignoring Disconnect's result suggests. That hides a real failure from the caller. Another option is to let the exception propagate as it does today, but that is exactly what leaves the drive half torn down. I take a middle path. DoExecute catches the failure around the Disconnect call, finishes the teardown, and then rethrows. This way the drive always ends relocked and marked disconnected, and the caller still gets the error.

To make that error useful, Disconnect catches the exception from ProtocolsManager.Disconnect and wraps it in an InvalidOperationException whose message contains the connection id and the original message, with the original kept as the inner exception. DoExecute holds that exception and throws it after DisableFunctions. Rethrowing the held instance resets the stack trace of the wrapper. The wrapper was only just created inside Disconnect, so very little is lost, and the inner exception keeps the original trace.

When the close fails, the stored id is deliberately not cleared. ChangeFromString only runs after a successful close, which is also what happens today because the exception skips that line. The comment on the clearing line about a second call being a no-op stays true. The doc comment on Disconnect gains one sentence describing the wrapped exception and the kept id. The comment before the return changes too. It currently says success is reported whatever Disconnect returned, but a failed close now ends in an exception after the teardown, so the comment must say that true is returned whenever the close does not throw.

Take a stored connexionId of "Conn_1" and a ProtocolsManager.Disconnect that throws a timeout exception. Today the status bar is cleared, the status is set to DISCONNECTING_STATE and the motor flag goes false. Then the timeout escapes DoExecute with its raw message. The status stays DISCONNECTING_STATE, the relock flag is never set, no ATV212ProtectionRelock service runs, the functions stay enabled and the id stays "Conn_1". With the new lines, the relock flag is set to true, the relock walk runs over the owner and its sub-devices, the status becomes DISCONNECTED_STATE and both functions are disabled. After all that, the caller gets an InvalidOperationException reading "AfterConnectedMode: closing protocol connection 'Conn_1' failed: " followed by the timeout's message, with the timeout as the inner exception. The id still reads "Conn_1".

Take a model that lacks the ProtectionRelock attribute. Today the message and icon are cleared, the status goes to disconnecting, the motor flag is cleared, the link is closed and the id emptied, and only then does a NullReferenceException escape. With the new lines, DoExecute throws an InvalidOperationException naming "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#MessageStates|PRM#ProtectionRelock|ATB#value" and the brick path before it writes anything. The drive's state is left exactly as it was.

Nothing changes on the normal path. When the brick and all three attributes exist and the close succeeds, the same writes happen in the same order and the result is still a one-element array holding true. An empty connection id still skips the close and still ends in the disconnected state and a true result. A failed ChangeFromString still only affects Disconnect's ignored return value. Failures raised by ChangeState, the relock services or DisableFunctions are not caught. If one of them throws after a failed close, that later exception wins and the held one is dropped. That is acceptable, because catching the relock services' errors is outside this change.

A test should pin down four things. First, a missing brick throws InvalidOperationException mentioning BRICK_PATH. Second, each missing required attribute throws before the status attribute has been written. Third, a throwing protocol close still leaves the status at DISCONNECTED_STATE, the relock flag true and the id unchanged, and surfaces an InvalidOperationException whose message contains the id and whose inner exception is the original. Fourth, the normal path still returns true and clears the id.

I write the messages with string.Format rather than interpolation, so the code does not depend on the language version the project targets. InvalidOperationException comes from System, which the file already imports, so no new using directive is needed.

@@ -30,9 +30,16 @@
     {
         /// <summary>
         /// Element path of the parameter-manager brick that holds the environment state attributes;
-        /// DoExecute and Disconnect each look the brick up again on every call.
+        /// DoExecute looks the brick up again on every call.
         /// </summary>
         private const string BRICK_PATH = "ATV212#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
+        /// <summary>
+        /// Attributes the disconnection cannot do without; a missing one aborts DoExecute with its
+        /// path before any state is written.
+        /// </summary>
+        private const string CONNEXION_STATUS_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
+        private const string PROTECTION_RELOCK_PATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#MessageStates|PRM#ProtectionRelock|ATB#value";
+        private const string CONNEXION_ID_PATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#DeviceConnexionId|PRM#connexionId|ATB#value";
         /// <summary>
         /// Timeout value handed to ProtocolsManager.Disconnect when the stored connection is
         /// closed.
@@ -52,9 +59,17 @@
         protected override object[] DoExecute(params object[] arguments)
         {
             ParametersManagerBrick pmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(BRICK_PATH);
+            if (pmBrick == null)
+            {
+                throw new InvalidOperationException(string.Format("AfterConnectedMode: parameter manager brick '{0}' not found; the drive cannot be disconnected.", BRICK_PATH));
+            }
 
             //Ecriture des états
-            IAttribute connectedAtt = pmBrick.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
+            // The required attributes are resolved before anything is written, so a missing one
+            // aborts the service with the drive state untouched.
+            IAttribute connectedAtt = GetRequiredAttribute(pmBrick, CONNEXION_STATUS_PATH);
+            IAttribute relockAtt = GetRequiredAttribute(pmBrick, PROTECTION_RELOCK_PATH);
+            IAttribute idAtt = GetRequiredAttribute(pmBrick, CONNEXION_ID_PATH);
             IAttribute motorAtt = pmBrick.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#DeviceStates|PRM#MotorRunning|ATB#value");
 
 
@@ -82,17 +97,32 @@
             }
 
             // Runs before relocking, so the ATV212ProtectionRelock services run with the protocol
-            // link already closed.
-            Disconnect();
+            // link already closed. A failed close is held back until the drive has been relocked
+            // and marked disconnected, so it never leaves the status stuck at disconnecting.
+            Exception disconnectError = null;
+            try
+            {
+                Disconnect(idAtt);
+            }
+            catch (Exception ex)
+            {
+                disconnectError = ex;
+            }
 
-            pmBrick.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#MessageStates|PRM#ProtectionRelock|ATB#value").ChangeFrom(this, true);
+            relockAtt.ChangeFrom(this, true);
             ProtectionRelock(m_SystemDevice);
             ChangeState(connectedAtt, ConstantATV212.DISCONNECTED_STATE);
 
             m_SystemDevice.FunctionManager.DisableFunctions("StoreConfService", "RestoreConfService");
 
-            // Success is reported whatever Disconnect returned; an empty connection id or a failed
-            // attribute write still ends in the disconnected state and a true result.
+            if (disconnectError != null)
+            {
+                throw disconnectError;
+            }
+
+            // Success is reported whatever Disconnect returned, as long as the close did not throw;
+            // an empty connection id or a failed attribute write still ends in the disconnected
+            // state and a true result.
             return new object[1] { true };
         }
 
@@ -113,23 +143,42 @@
         }
 
         /// <summary>
+        /// Looks up an attribute the disconnection cannot do without and fails with its path when
+        /// the parameter model does not define it.
+        /// </summary>
+        private IAttribute GetRequiredAttribute(ParametersManagerBrick pmBrick, string path)
+        {
+            IAttribute attribute = pmBrick.parameterManagerPort.GetAttribute(path);
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format("AfterConnectedMode: attribute '{0}' not found in parameter manager brick '{1}'.", path, BRICK_PATH));
+            }
+            return attribute;
+        }
+
+        /// <summary>
         /// Returns false when no connection id is stored, and then nothing is closed. Otherwise it
         /// closes that connection and returns whether clearing the id attribute succeeded, not
-        /// whether the close itself worked.
+        /// whether the close itself worked. A close that throws is reported as an
+        /// InvalidOperationException naming the connection id, and the id is then kept.
         /// </summary>
-        private bool Disconnect()
+        private bool Disconnect(IAttribute idAtt)
         {
             bool ret = false;
-            string strId = string.Empty;
-            ParametersManagerBrick PmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(BRICK_PATH);
-            IAttribute attribute = PmBrick.parameterManagerPort.GetAttribute("MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#DeviceConnexionId|PRM#connexionId|ATB#value");
-            strId = attribute.AsString();
+            string strId = idAtt.AsString();
             if (!string.IsNullOrEmpty(strId))
             {
-                systemDevice.ProtocolsManager.Disconnect(strId, TIME_OUT);
+                try
+                {
+                    systemDevice.ProtocolsManager.Disconnect(strId, TIME_OUT);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("AfterConnectedMode: closing protocol connection '{0}' failed: {1}", strId, ex.Message), ex);
+                }
                 // Clearing the id makes a second call a no-op, because the empty check above then
                 // skips the close.
-                ret = attribute.ChangeFromString(this, string.Empty);
+                ret = idAtt.ChangeFromString(this, string.Empty);
             }
 
             return ret;
